A message dialog stays open until somebody clicks a button or other code closes it, so a prompt the player ignores can block the screen indefinitely. Callers need to be able to give a dialog a time limit, with a result they choose for when it expires. The remaining seconds should be visible on a chosen button, and that button should be reported as the selected one where a click on it would be. Listeners must be able to tell an expiry from a real answer. An expired dialog must not also deliver a click. Dialogs without a limit must behave as they do today.

The only ways this dialog finishes today are the five click handlers, with CloseDialog going through OnClickClose(null). Update does nothing except rewrap the message while m_updateWrapText is set. Nothing in the component measures time, so a caller that wants a limit has to run its own timer, keep a reference to the dialog and call a handler from outside. That caller also has no good way to show the remaining time on a button.

The limit belongs in this component, because the component already owns the buttons, the result and the moment of destruction. I add StartAutoClose, which takes the seconds, a ResultCode and an optional button index, and StopAutoClose, which cancels the countdown. An expiry reports one of the existing codes instead of a new enum member. Callers such as VrQuestItemControl branch on Yes and No, and a new code would match neither branch. Listeners that care about the difference read a separate ClosedByTimeout property.

The handlers need attention first. Each of them repeats the same steps: it sets Result, executes onFinished, calls onFinishedCallback and destroys the object. An expiry needs exactly those steps as well, and a sixth copy would be the wrong answer. I move the sequence into one private Finish method. The callback still receives this.Result, read after onFinished has run, so a listener that changes Result in onFinished still influences what the callback gets.

Apart from the result code they set, the handlers differ in only one respect. OnClickYes, OnClickNo and OnClickOk assign m_selectedIndex from FindButtonIndex(tmp), while OnClickClose and OnClickCancel leave it alone. FinishByClick keeps that distinction by recording the index only when the result is not Cancel. The five public methods keep their names and their GameObject parameter, so a call such as OnClickYes(null) from PartyRecruitRegisterControl still compiles and follows the same path. The index is now assigned just before Result instead of just after it, but no listener runs between the two assignments.

The expiry follows the same rule. For Yes, No or Ok it stores the index of the countdown button, and for Cancel it leaves SelectedIndex unchanged. If the caller passes no button, or an index that does not lead to a real button, the stored index is -1. I check the range and the empty slot when the countdown starts, so a bad index can never appear in SelectedIndex later.

For the clock I use Time.realtimeSinceStartup instead of Time.deltaTime. A game may well set timeScale to 0 behind a modal dialog, and scaled time would then freeze the countdown exactly when it matters. Real time also keeps passing while the object is inactive, which suits a limit on how long the player may take to answer. Whether that clock advances while a mobile app is suspended probably depends on the platform, so that still has to be checked on a device.

I store the remaining seconds and the time of the last update, not an absolute deadline. With a deadline, adding 5 to a large float and subtracting the current time again can give slightly more than 5, and rounding up would then show 6 for a moment. With a stored remainder, the first text is computed from exactly the value that the caller passed. Measuring from the last update also means that time before StartAutoClose is never charged to the countdown.

Take a dialog whose button 1 is labelled "No", and a call to StartAutoClose(5f, ResultCode.No, 1). The label immediately reads "No (5)". When 1.2 seconds have passed, 3.8 remain and the label reads "No (4)". With half a second left it reads "No (1)". Once the remainder reaches 0 or less, the listeners run with Result set to No, SelectedIndex equal to 1 and ClosedByTimeout true, and the object is then destroyed. Under the present code the same dialog still reads "No" after five seconds and keeps waiting.

A second example is a waiting dialog without buttons. PartyRecruitListControl adds the waiting animation to a dialog, and such a dialog might want StartAutoClose(10f, ResultCode.Cancel). No label is touched, and after ten seconds the dialog finishes as Cancel. SelectedIndex keeps its initial -1, just as it does when CloseDialog is called today.

The label needs care because other code may write to it during the countdown. CharaMakeControl relabels a button through SetButtonLabel, and a localisation component could probably do the same. I therefore remember the text that the countdown last wrote. If the label holds anything else at the next Update, that text becomes the new base and the seconds are appended to it again. SetButtonLabel itself needs no new logic, only a sentence in its comment. Hooking the countdown into SetButtonLabel instead would miss every writer that sets the label directly.

StopAutoClose puts the base text back, but only if the label still shows the countdown's own text, so a newer label is never overwritten. StartAutoClose calls it first. Without that step, moving a countdown to another button while the label reads "No (3)" would leave the suffix behind on the old button. A limit of 0 or less simply leaves the countdown stopped, which gives callers a harmless way to pass "no limit".

The destroy call does not take effect until the end of the frame, and this creates two ordering problems. If a click comes first, Update could still see the countdown expire in the same frame and announce a second result. Finish therefore stops the countdown before it does anything else. If the expiry comes first, a click can still arrive before the object disappears, so FinishByClick returns at once when the dialog has timed out. I keep that check tied to the timeout. What two clicks in one frame do today is a separate question, and it stays as it is.

Update becomes a short method that calls the wrapping step and then the countdown step. The wrapping code keeps its body and its condition and only gets a name of its own. This order means that a listener which runs on expiry runs after the message has been wrapped for that frame. When no countdown is active, the second step returns on its first comparison, so an ordinary dialog pays almost nothing.

Tests should cover an expiry with Yes or No, including the index, the flag and a single callback, and an expiry with Cancel that leaves SelectedIndex alone. They should also check that a click before the limit leaves ClosedByTimeout false, that a click after expiry in the same frame changes nothing, and that StopAutoClose restores the label. A relabelled button should keep its new text with the seconds behind it. The existing calls to OnClickNo in DialogTests and PartyComponentTests should need no changes. One thing to look at on screen is whether narrow button labels have room for the extra characters.

@@ -4,6 +4,8 @@
  * EventDelegates, call onFinishedCallback, then destroy the object. Yes, No and Ok also record the
  * clicked button's index; Close and Cancel leave SelectedIndex as it was. The message is wrapped
  * again in Update while m_updateWrapText is set, and SetMessage, Start and OnValidate each set it.
+ * StartAutoClose gives the dialog a time limit. When it expires, the same sequence runs with the
+ * result chosen by the caller, and ClosedByTimeout tells listeners that nobody clicked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +31,8 @@
 	private int m_updateWrapTextCnt = 0;
 	[SerializeField] private GameObject[] m_buttons;
 	/// <summary>
-	/// Index into m_buttons of the button that closed the dialog. It stays -1 when no button
+	/// Index into m_buttons of the button that closed the dialog, either by a click or because the
+	/// countdown assigned to it expired with Yes, No or Ok. It stays -1 when no button
 	/// matched or the dialog closed without one.
 	/// </summary>
 	private int m_selectedIndex = -1;
@@ -40,6 +43,21 @@
 	[SerializeField] private ResultCode m_result = ResultCode.Cancel;
 
 	/// <summary>
+	/// Real seconds left until the dialog closes by itself. It is 0 while no countdown runs.
+	/// </summary>
+	private float m_autoCloseRemain = 0f;
+	private float m_autoCloseLastTime = 0f;
+	private ResultCode m_autoCloseResult = ResultCode.Cancel;
+	private int m_autoCloseButtonIndex = -1;
+	private UILabel m_autoCloseLabel;
+	/// <summary>
+	/// The button's text without the seconds, and the full text the countdown last wrote.
+	/// </summary>
+	private string m_autoCloseBaseText;
+	private string m_autoCloseShownText;
+	private bool m_closedByTimeout = false;
+
+	/// <summary>
 	/// The label gets the raw text now, and Update replaces it with the wrapped version on later
 	/// frames.
 	/// </summary>
@@ -58,6 +76,7 @@
 
 	/// <summary>
 	/// Indices outside m_buttons are ignored. The label is looked for among the button's children.
+	/// If a countdown is shown on the button, the next Update puts the seconds behind the new text.
 	/// </summary>
 	public void SetButtonLabel(int index, string text) {
 		if (m_buttons == null) {
@@ -93,6 +112,13 @@
 
 	public int SelectedIndex {
 		get { return m_selectedIndex; }
+	}
+
+	/// <summary>
+	/// True once the time limit, and not a click or CloseDialog, has finished the dialog.
+	/// </summary>
+	public bool ClosedByTimeout {
+		get { return m_closedByTimeout; }
 	}
 
 	/// <summary>
@@ -130,6 +156,42 @@
 	public void CloseDialog() {
 		OnClickClose(null);
 	}
+
+	/// <summary>
+	/// Finishes the dialog with result after the given real seconds, which also pass while
+	/// timeScale is 0. The button at buttonIndex shows the seconds left; without a valid index
+	/// nothing is shown. A new call restarts the countdown, and 0 or less only stops it.
+	/// </summary>
+	public void StartAutoClose(float seconds, ResultCode result, int buttonIndex = -1) {
+		// Restores the label first, so the old seconds do not become part of the base text.
+		StopAutoClose();
+		if (seconds <= 0f) {
+			return;
+		}
+		if (m_buttons != null && buttonIndex >= 0 && buttonIndex < m_buttons.Length
+			&& m_buttons[buttonIndex] != null) {
+			m_autoCloseButtonIndex = buttonIndex;
+			m_autoCloseLabel = m_buttons[buttonIndex].GetComponentInChildren<UILabel>();
+		}
+		m_autoCloseResult = result;
+		m_autoCloseRemain = seconds;
+		m_autoCloseLastTime = Time.realtimeSinceStartup;
+		ShowAutoCloseSeconds();
+	}
+
+	/// <summary>
+	/// Stops the countdown and takes the seconds off the button. The dialog stays open.
+	/// </summary>
+	public void StopAutoClose() {
+		if (m_autoCloseLabel && m_autoCloseLabel.text == m_autoCloseShownText) {
+			m_autoCloseLabel.text = m_autoCloseBaseText;
+		}
+		m_autoCloseRemain = 0f;
+		m_autoCloseButtonIndex = -1;
+		m_autoCloseLabel = null;
+		m_autoCloseBaseText = null;
+		m_autoCloseShownText = null;
+	}
 	
 	/// <summary>
 	/// The label's text at start replaces the serialized message, so text typed into the label
@@ -144,6 +206,11 @@
 
 	// Update is called once per frame
 	void Update() {
+		UpdateWrapText();
+		UpdateAutoClose();
+	}
+
+	private void UpdateWrapText() {
 		if (m_updateWrapText && m_messageLabel != null) {
 			// The input is always m_messageText, never the label's current text, so each pass
 			// starts from the unwrapped message.
@@ -166,6 +233,38 @@
 		}
 	}
 
+	private void UpdateAutoClose() {
+		if (m_autoCloseRemain <= 0f) {
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		m_autoCloseRemain -= now - m_autoCloseLastTime;
+		m_autoCloseLastTime = now;
+		if (m_autoCloseRemain > 0f) {
+			ShowAutoCloseSeconds();
+			return;
+		}
+		if (m_autoCloseResult != ResultCode.Cancel) {
+			m_selectedIndex = m_autoCloseButtonIndex;
+		}
+		m_closedByTimeout = true;
+		Finish(m_autoCloseResult);
+	}
+
+	private void ShowAutoCloseSeconds() {
+		if (!m_autoCloseLabel) {
+			return;
+		}
+		// Any text the countdown did not write itself is a new label for the button.
+		if (m_autoCloseLabel.text != m_autoCloseShownText) {
+			m_autoCloseBaseText = m_autoCloseLabel.text;
+		}
+		m_autoCloseShownText = m_autoCloseBaseText + " (" + Mathf.CeilToInt(m_autoCloseRemain) + ")";
+		if (m_autoCloseLabel.text != m_autoCloseShownText) {
+			m_autoCloseLabel.text = m_autoCloseShownText;
+		}
+	}
+
 	void OnValidate() {
 		m_updateWrapText = true;
 	}
@@ -174,8 +273,10 @@
 	/// Listeners run before the destroy, so they can still read Result, SelectedIndex and UserData
 	/// from this component.
 	/// </summary>
-	public void OnClickClose(GameObject tmp) {
-		Result = ResultCode.Cancel;
+	private void Finish(ResultCode result) {
+		// The object lives until the end of the frame, so the countdown must not expire after this.
+		StopAutoClose();
+		Result = result;
 		EventDelegate.Execute(this.onFinished);
 		if (this.onFinishedCallback != null) {
 			this.onFinishedCallback(this.Result);
@@ -183,43 +284,38 @@
 		GameObject.DestroyObject(this.gameObject);
 	}
 
+	/// <summary>
+	/// Yes, No and Ok record the clicked button. Cancel leaves SelectedIndex as it was.
+	/// </summary>
+	private void FinishByClick(ResultCode result, GameObject button) {
+		// After a timeout the listeners already have their result, so a late click is dropped.
+		if (m_closedByTimeout) {
+			return;
+		}
+		if (result != ResultCode.Cancel) {
+			m_selectedIndex = FindButtonIndex(button);
+		}
+		Finish(result);
+	}
+
+	public void OnClickClose(GameObject tmp) {
+		FinishByClick(ResultCode.Cancel, tmp);
+	}
+
 	public void OnClickYes(GameObject tmp) {
-		Result = ResultCode.Yes;
-		m_selectedIndex = FindButtonIndex(tmp);
-		EventDelegate.Execute(this.onFinished);
-		if (this.onFinishedCallback != null) {
-			this.onFinishedCallback(this.Result);
-		}
-		GameObject.DestroyObject(this.gameObject);
+		FinishByClick(ResultCode.Yes, tmp);
 	}
 
 	public void OnClickNo(GameObject tmp) {
-		Result = ResultCode.No;
-		m_selectedIndex = FindButtonIndex(tmp);
-		EventDelegate.Execute(this.onFinished);
-		if (this.onFinishedCallback != null) {
-			this.onFinishedCallback(this.Result);
-		}
-		GameObject.DestroyObject(this.gameObject);
+		FinishByClick(ResultCode.No, tmp);
 	}
 
 	public void OnClickOk(GameObject tmp) {
-		Result = ResultCode.Ok;
-		m_selectedIndex = FindButtonIndex(tmp);
-		EventDelegate.Execute(this.onFinished);
-		if (this.onFinishedCallback != null) {
-			this.onFinishedCallback(this.Result);
-		}
-		GameObject.DestroyObject(this.gameObject);
+		FinishByClick(ResultCode.Ok, tmp);
 	}
 
 	public void OnClickCancel(GameObject tmp) {
-		Result = ResultCode.Cancel;
-		EventDelegate.Execute(this.onFinished);
-		if (this.onFinishedCallback != null) {
-			this.onFinishedCallback(this.Result);
-		}
-		GameObject.DestroyObject(this.gameObject);
+		FinishByClick(ResultCode.Cancel, tmp);
 	}
 
 	public ResultCode Result {
